The drawing routines for text, lines, rectangles and circles each convert SVG model values to GDI+ values by hand, inside the call arguments. Float casts bury the geometry, most of all in the rounded rectangle outline, and the rule that picks a bold font is written out twice, once for drawing and once for measuring. Pens already have a single place where they are made. Fonts, coordinates and the rectangle outline should be handled the same way, so that the shapes can be read and the font rule cannot drift. Rendered output and measured text sizes must stay exactly as they are.

The awkwardness here is one of idiom, not of results. The SVG side holds coordinates that get narrowed to float for GDI+, and every call site does that narrowing itself, argument by argument. DrawLine passes four separately cast numbers, DrawCircle nests a PointF and a SizeF with four casts inside a RectangleF constructor, and the rectangle outline repeats the cast for every argument of four lines and four arcs that is not an angle.

The cost is easiest to see in the rectangle. To check that the top right arc sits in the right corner, I have to read past a cast and a full element.Rectangle prefix on each number before I reach the arithmetic, which is only right minus twice the radius. A sign error or a swapped r_x and r_y would hide well in there, and these are the lines where such a slip would do most harm.

Fonts have a different form of the same problem. DrawText and TextExtent each decide on FontStyle.Bold by looking for "Bold" in the family name, and each then builds a Font from the family, the narrowed size and that style. A comment in DrawText says that TextExtent applies the same rule, so only the comment keeps the two together. If one changes and the other does not, text is measured with one font and drawn with another.

The code already points to the remedy. Pens come from CreatePen, and a solid brush in the style's colour comes from CreateSolidBrush. So I follow that pattern: CreateFont takes a style, CreatePointF and CreateRectangleF take plain numbers, and CreateRectanglePath takes the SvgRectangle and returns its outline. They are private, and each gets its own region as the existing helpers do.

I consider casting once into float locals at the top of each routine instead. That removes most of the noise, but it also moves the narrowing ahead of the arithmetic. The rectangle and circle code now adds and subtracts first and casts the result, so float locals would round the inputs, and then round the sum again. The last bit of a coordinate could shift, and anti-aliased edges might then differ slightly. Helpers with double parameters leave the arithmetic where it is and narrow only the finished value.

Rotated text is the one place where the order is the other way round. There the position is cast first and the measured width or height, already a float, is added afterwards. I keep that order: CreatePointF narrows the position into a local called origin, and the correction is then added to origin.Y or origin.X. One TranslateTransform call follows the branches, in place of three that differ only in the shift.

Take text at position (10, 100) that measures 40 wide and 12 high. At -90 the present branch translates to (10, 140); the new code starts origin at (10, 100), adds 40 to Y and translates to (10, 140). At 90 both forms give (22, 100). At 45 neither branch applies, so origin stays at (10, 100), which is what the present else branch passes. The value 270 still shares the -90 branch.

For the rectangle, take left 10, top 20, right 110, bottom 70, with CX 0 and CY 5. The zero CX takes the value of CY, so both radii are 5 and rounded is true. The present lines produce a top edge from (15, 20) to (105, 20), then an arc in a 10 by 10 box at (100, 20) starting at 270 degrees. The new ones compute right minus arcWidth, 110 minus 10, and arrive at the same box. The right edge runs from (110, 25) to (110, 65) in both.

With both radii at zero, rounded is false and only the four edges go into the path, so the corners are square. That guard has to move along with the outline, since without it the arcs would get boxes of zero width and height, which GDI+ probably rejects. The fallback from one radius to the other, the clockwise order of the segments and the closing CloseFigure call move unchanged too.

Building the path in a helper shifts ownership a little. DrawRectangle still holds the path in a using statement, right after the pen, so it is disposed when drawing ends. If adding a segment were to throw halfway, the half-built path would wait for its finalizer instead of being disposed at once. I accept that: the arc boxes are guarded against zero radii, the window is small, and wrapping the helper in a try block would clutter what I am trying to make readable.

The overloads need a moment's care. Graphics.DrawLine accepts two PointF values, GraphicsPath.AddLine does as well, and AddArc has a form taking a RectangleF and two angles. These describe the same shapes as the versions taking loose numbers, so switching to them changes only how the call reads. DrawEllipse already receives a RectangleF in DrawCircle, so that call does not change at all.

One assumption rests on types declared elsewhere. I take the coordinates to be doubles, or something that widens to double, because the corner radii are assigned straight to double locals and the rectangle's edges are mixed with them in arithmetic. Position and the line's end points probably follow suit. A decimal there would fail to compile at the helper call, so a mismatch could not slip through unnoticed.

Nothing public moves. The model drawing context creates an SvgDrawing, calls Draw with a Graphics and an SvgFile, and returns the result of TextExtent for a text and a style; all of that keeps its signatures and its results. The comment about the bold rule goes with the rule into CreateFont, reworded to say that drawing and measuring both get their font there, which is now a fact of the code and no longer a promise between two methods.

A test should pin the rendered result, since the helpers are private. I would draw onto a small bitmap a rectangle with only CY set and check that the pixel at the very corner is untouched while the middle of the top edge carries the stroke, then repeat it with zero radii and expect the corner to be painted. Text rotated by -90 and 90 should leave its marks inside the box that begins at its position, and TextExtent for a family name containing "Bold" should match a direct TextRenderer measurement with a bold font.

@@ -68,10 +68,7 @@
 
     private void DrawText(Graphics g, SvgText svgText)
     {
-      // Bold is chosen only when the family name contains "Bold" (case-sensitive). The full family
-      // string is still passed to Font unchanged, and TextExtent applies the same rule.
-      FontStyle fs = svgText.Style.FontFamily.Contains("Bold") ? FontStyle.Bold : FontStyle.Regular;
-      using (Font font = new Font(svgText.Style.FontFamily, (float)svgText.Style.FontSize, fs))
+      using (Font font = CreateFont(svgText.Style))
       {
         if (svgText.Rotation != 0)
         {
@@ -80,12 +77,12 @@
           // and ends at y 100. At 90 it runs downward and its height extends to the left, hence
           // the x shift. Other angles get no correction.
           SizeF size = g.MeasureString(svgText.Text, font);
+          PointF origin = CreatePointF(svgText.Position.X, svgText.Position.Y);
           if (svgText.Rotation == -90 || svgText.Rotation == 270)
-            g.TranslateTransform((float)svgText.Position.X, (float)svgText.Position.Y + size.Width);
+            origin.Y += size.Width;
           else if (svgText.Rotation == 90)
-            g.TranslateTransform((float)svgText.Position.X + size.Height, (float)svgText.Position.Y);
-          else
-            g.TranslateTransform((float)svgText.Position.X, (float)svgText.Position.Y);
+            origin.X += size.Height;
+          g.TranslateTransform(origin.X, origin.Y);
           // The rotation is in degrees; because y points down, a positive angle turns clockwise on
           // screen.
           g.RotateTransform(svgText.Rotation);
@@ -113,7 +110,7 @@
     private void DrawLine(Graphics g, SvgLine element)
     {
       using (Pen pen = CreatePen(element.Style))
-        g.DrawLine(pen, (float)element.StartPoint.X, (float)element.StartPoint.Y, (float)element.EndPoint.X, (float)element.EndPoint.Y);
+        g.DrawLine(pen, CreatePointF(element.StartPoint.X, element.StartPoint.Y), CreatePointF(element.EndPoint.X, element.EndPoint.Y));
     }
 
     #endregion DrawLine
@@ -123,36 +120,8 @@
     private void DrawRectangle(Graphics g, SvgRectangle element)
     {
       using (Pen pen = CreatePen(element.Style))
-      using (GraphicsPath path = new GraphicsPath())
-      {
-        // A zero radius on one axis takes the other axis's value: CX 0 and CY 5 give 5 by 5
-        // corners, while both zero give square corners.
-        double r_x = element.RadiusEdge.CX;
-        double r_y = element.RadiusEdge.CY;
-        if (element.RadiusEdge.CX == 0)
-          r_x = element.RadiusEdge.CY;
-        if (element.RadiusEdge.CY == 0)
-          r_y = element.RadiusEdge.CX;
-        // Corner arcs are added only when both radii are positive; otherwise the four edge lines
-        // alone form a square-cornered outline. Edges and arcs follow in drawing order, clockwise
-        // from the top edge, so the outline runs once round.
-        bool rounded = r_x > 0 && r_y > 0;
-        // Each edge is inset by the radius at both ends so that it meets the adjacent arc. Each
-        // arc's box is 2r wide in the corner, starting at 270° (top) and sweeping 90° clockwise.
-        path.AddLine((float)(element.Rectangle.Left + r_x), (float)(element.Rectangle.Top), (float)(element.Rectangle.Right - r_x), (float)(element.Rectangle.Top));
-        if (rounded)
-          path.AddArc((float)(element.Rectangle.Right - r_x * 2), (float)(element.Rectangle.Top), (float)(r_x * 2), (float)(r_y * 2), 270, 90);
-        path.AddLine((float)(element.Rectangle.Right), (float)(element.Rectangle.Top + r_y), (float)(element.Rectangle.Right), (float)(element.Rectangle.Bottom - r_y));
-        if (rounded)
-          path.AddArc((float)(element.Rectangle.Right - r_x * 2), (float)(element.Rectangle.Bottom - r_y * 2), (float)(r_x * 2), (float)(r_y * 2), 0, 90);
-        path.AddLine((float)(element.Rectangle.Right - r_x), (float)(element.Rectangle.Bottom), (float)(element.Rectangle.Left + r_x), (float)(element.Rectangle.Bottom));
-        if (rounded)
-          path.AddArc((float)(element.Rectangle.Left), (float)(element.Rectangle.Bottom - r_y * 2), (float)(r_x * 2), (float)(r_y * 2), 90, 90);
-        path.AddLine((float)(element.Rectangle.Left), (float)(element.Rectangle.Bottom - r_y), (float)(element.Rectangle.Left), (float)(element.Rectangle.Top + r_y));
-        if (rounded)
-          path.AddArc((float)(element.Rectangle.Left), (float)(element.Rectangle.Top), (float)(r_x * 2), (float)(r_y * 2), 180, 90);
-        path.CloseFigure();
-
+      using (GraphicsPath path = CreateRectanglePath(element))
+      {
         // The fill is painted before the outline, so the pen stroke stays fully visible on top of
         // it.
         if (element.Style.IsFilled)
@@ -175,7 +144,7 @@
         // This is the bounding square of side 2·Radius centred on Position: Position (50,50) with
         // Radius 10 gives a box at (40,40) sized 20×20. Only the outline is drawn, and IsFilled is
         // not read.
-        var rectangle = new RectangleF(new PointF((float)(element.Position.X - element.Radius), (float)(element.Position.Y - element.Radius)), new SizeF((float)(element.Radius * 2), (float)(element.Radius * 2)));
+        var rectangle = CreateRectangleF(element.Position.X - element.Radius, element.Position.Y - element.Radius, element.Radius * 2, element.Radius * 2);
         g.DrawEllipse(pen, rectangle);
       }
     }
@@ -201,6 +170,84 @@
     }
 
     #endregion CreateSolidBrush
+
+    #region CreateFont
+
+    private Font CreateFont(SvgStyle style)
+    {
+      // Bold is chosen only when the family name contains "Bold" (case-sensitive). The full family
+      // string is still passed to Font unchanged. DrawText and TextExtent both get their font here,
+      // so text is measured with the font it is drawn with.
+      FontStyle fs = style.FontFamily.Contains("Bold") ? FontStyle.Bold : FontStyle.Regular;
+      return new Font(style.FontFamily, (float)style.FontSize, fs);
+    }
+
+    #endregion CreateFont
+
+    #region CreatePointF
+
+    private PointF CreatePointF(double x, double y)
+    {
+      // Callers do their arithmetic in double; only the finished coordinate is narrowed to float.
+      return new PointF((float)x, (float)y);
+    }
+
+    #endregion CreatePointF
+
+    #region CreateRectangleF
+
+    private RectangleF CreateRectangleF(double x, double y, double width, double height)
+    {
+      // Narrowed last, as in CreatePointF.
+      return new RectangleF((float)x, (float)y, (float)width, (float)height);
+    }
+
+    #endregion CreateRectangleF
+
+    #region CreateRectanglePath
+
+    private GraphicsPath CreateRectanglePath(SvgRectangle element)
+    {
+      double left = element.Rectangle.Left;
+      double top = element.Rectangle.Top;
+      double right = element.Rectangle.Right;
+      double bottom = element.Rectangle.Bottom;
+
+      // A zero radius on one axis takes the other axis's value: CX 0 and CY 5 give 5 by 5
+      // corners, while both zero give square corners.
+      double r_x = element.RadiusEdge.CX;
+      double r_y = element.RadiusEdge.CY;
+      if (element.RadiusEdge.CX == 0)
+        r_x = element.RadiusEdge.CY;
+      if (element.RadiusEdge.CY == 0)
+        r_y = element.RadiusEdge.CX;
+      double arcWidth = r_x * 2;
+      double arcHeight = r_y * 2;
+
+      // Corner arcs are added only when both radii are positive; otherwise the four edge lines
+      // alone form a square-cornered outline. Edges and arcs follow in drawing order, clockwise
+      // from the top edge, so the outline runs once round.
+      bool rounded = r_x > 0 && r_y > 0;
+      // Each edge is inset by the radius at both ends so that it meets the adjacent arc. The first
+      // arc starts at 270° (top), and every arc sweeps 90° clockwise. The caller disposes the path.
+      GraphicsPath path = new GraphicsPath();
+      path.AddLine(CreatePointF(left + r_x, top), CreatePointF(right - r_x, top));
+      if (rounded)
+        path.AddArc(CreateRectangleF(right - arcWidth, top, arcWidth, arcHeight), 270, 90);
+      path.AddLine(CreatePointF(right, top + r_y), CreatePointF(right, bottom - r_y));
+      if (rounded)
+        path.AddArc(CreateRectangleF(right - arcWidth, bottom - arcHeight, arcWidth, arcHeight), 0, 90);
+      path.AddLine(CreatePointF(right - r_x, bottom), CreatePointF(left + r_x, bottom));
+      if (rounded)
+        path.AddArc(CreateRectangleF(left, bottom - arcHeight, arcWidth, arcHeight), 90, 90);
+      path.AddLine(CreatePointF(left, bottom - r_y), CreatePointF(left, top + r_y));
+      if (rounded)
+        path.AddArc(CreateRectangleF(left, top, arcWidth, arcHeight), 180, 90);
+      path.CloseFigure();
+      return path;
+    }
+
+    #endregion CreateRectanglePath
 
     #region TextExtent
 
@@ -212,8 +259,7 @@
     /// <returns>The size of the rendered text.</returns>
     public DrawingSize TextExtent(string txt, SvgStyle style)
     {
-      FontStyle fs = style.FontFamily.Contains("Bold") ? FontStyle.Bold : FontStyle.Regular;
-      using (Font font = new Font(style.FontFamily, (float)style.FontSize, fs))
+      using (Font font = CreateFont(style))
       {
         // TextRenderer measures in whole pixels, and that integer size is returned as a
         // DrawingSize.
